A client's record holds an IBAN, a BIC, a mandate reference and a mandate date, but they are free values and nothing says whether they are enough to collect by direct debit. A mistyped IBAN or a missing signature date only comes to light once the bank handles the collection.

We want a client to be able to say whether it can be collected this way and, if not, everything that is wrong, in Portuguese. We also want to list by name the clients that are ready, and those whose details are started but unusable. Stored data and existing lists must stay as they are.

The four direct debit values on Terceiro are plain auto-properties: IBAN, BIC, MandatoReferencia and MandatoData. The comment above them says they are the debtor's account and the mandate, and that is all the class knows about them. Any string is accepted as an IBAN, and a mandate date nobody ever filled in is simply whatever DateTime the property holds, which for a new object is the first of January of year 1.

The program does use these values. The direct debit processing skips a client whose IBAN or MandatoReferencia is blank, and otherwise writes the reference, the date as yyyy-MM-dd and the BIC. A blank is therefore passed over without explanation, while a wrong value goes through that test. That is the gap: present is not the same as usable, and the entity holding the values is the natural place to tell the two apart.

I want one method that gathers every problem rather than a single yes or no. Whoever corrects a record needs to know whether the IBAN, the mandate or both are at fault, and stopping at the first problem would mean several rounds of corrections. GetProblemasDebitoDirecto returns a list of short Portuguese messages, empty when the client can be collected, and PodeDebitoDirecto is just the question whether that list is empty. With the second built on the first, they cannot disagree.

The alternative that suggests itself is to validate in the property setters, or to strip the spaces from the IBAN there. I reject it because the same setters are probably used when a row is loaded, so a bad stored IBAN could stop the client from opening, and a cleaned one could be written back without anyone asking. The properties stay plain and the judgement is made only on request.

I make these methods rather than properties for a similar reason. This class marks some properties Browsable(false), which suggests that grids are bound to it, and the data layer probably looks at properties too. A method cannot turn up as a column in either. Nothing is cached: Select resets the private fields it keeps, and an answer worked out each time needs no such reset and follows a value changed on a form.

For the IBAN I use the standard check: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1 when dividing by 97. Keeping only the running remainder avoids big numbers. Before that I require 15 to 34 characters, two letters and two digits at the start, and exactly 25 characters when the country is PT, since that is the length used in Portugal. Spaces are removed and case is ignored for the check, because people copy IBANs in groups of four.

Take the usual documentation example PT50000201231234567890154. Today the object holds it and has no opinion. Under the new code it has 25 characters, the remainder comes to 1, and no IBAN message is added. Change the last digit to 5 and the present class treats it exactly the same, while the new check gets a remainder of 28 and adds "O IBAN não é válido.".

Now a client with that good IBAN, a reference of "M1" and a date never set. The present code offers nothing to warn that the date would be written as 0001-01-01. The new list contains exactly "Falta a data do mandato.", and PodeDebitoDirecto is false. I treat any year up to 1900 as unfilled, because databases often use the first of January 1900 as an empty date and no live mandate is that old. A date after today is also refused, since a mandate cannot be used before it is signed; today itself is accepted.

The BIC is different. SEPA allows collection by IBAN alone, so a blank BIC is not a problem, but one that is filled in must have 8 or 11 letters or digits, with letters in the two country positions. The mandate reference is limited to 35 characters, the same length the processing passes when it writes that value. A longer one would probably be cut there, and the bank would see a reference that differs from the signed one, so it is better to report it.

The list needs a further distinction. Most clients without direct debit have simply never asked for it, and showing them all as faulty would bury the few that need attention. TemDadosDebitoDirecto says whether the IBAN, the BIC or the reference has anything in it. I leave the date out on purpose: a form may well propose a date by default, and a date alone does not show that someone meant to set up a mandate.

SelectByDebitoDirecto takes a bool: true gives the clients that are ready, false those with details started but unusable. It starts from SelectByTipo for clients, so suppliers never appear and the order by name comes from there; removing elements does not disturb that order. I filter in memory because the modulo check does not belong in a SQL condition. GetByDebitoDirecto mirrors GetByTipo for callers that want a list in one call. Neither looks at Estado, so a caller that cares about inactive clients still has to decide that for itself.

Tests should pin down the good and the altered IBAN above, the good one with spaces and in lower case, a PT IBAN of 24 characters, and null in every text property, which must give messages and not an exception. For the mandate: 35 and 36 characters, a date in 1900, today and tomorrow. For the list: a client with no details appears under neither value of the bool, and one with only a BIC appears under false.

Nothing that exists changes its result: the properties, SelectByTipo and GetByTipo keep their behaviour, and the processing still applies its own blank test until it is moved over to the new question. Before that is done, it still has to be checked that the writer removes the spaces from an IBAN and puts a BIC in capitals, because the new check tolerates both in the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeLor.Business.Terceiros.CondicoesPagamentos;
 using QuabeLor.Business.Utilizadores;
@@ -12,6 +13,9 @@
 	/// <summary>Um terceiro: cliente (quem paga pelos seus dependentes) ou fornecedor.</summary>
 	public partial class Terceiro : DBEntityBase<Sige3Database>
 	{
+		/// <summary>O comprimento máximo da referência do mandato no ficheiro SEPA.</summary>
+		const int MandatoReferenciaMax = 35;
+
 		/// <summary>Um terceiro novo é um cliente activo.</summary>
 		public Terceiro(Sige3Database db) : base(db)
 		{
@@ -35,7 +39,8 @@
 		public long refCondicaoPagamento { get; set; }
 		public long refRetencaoFonte { get; set; }
 
-		/// <summary>Dados do débito directo (SEPA): conta do devedor e mandato.</summary>
+		/// <summary>Dados do débito directo (SEPA): conta do devedor e mandato. São guardados tal como
+		/// foram escritos; GetProblemasDebitoDirecto diz se chegam para cobrar.</summary>
 		public string IBAN { get; set; }
 		public string BIC { get; set; }
 		public string MandatoReferencia { get; set; }
@@ -77,6 +82,42 @@
 			}
 		}
 
+		/// <summary>Se há dados de débito directo preenchidos, mesmo que não cheguem para cobrar (a data sozinha não conta).</summary>
+		public bool TemDadosDebitoDirecto()
+		{
+			return !string.IsNullOrWhiteSpace(IBAN) || !string.IsNullOrWhiteSpace(BIC)
+				|| !string.IsNullOrWhiteSpace(MandatoReferencia);
+		}
+
+		/// <summary>Se este terceiro pode ser cobrado por débito directo.</summary>
+		public bool PodeDebitoDirecto()
+		{
+			return GetProblemasDebitoDirecto().Count == 0;
+		}
+
+		/// <summary>O que impede a cobrança por débito directo, uma mensagem por problema (vazia se nada impede).</summary>
+		public List<string> GetProblemasDebitoDirecto()
+		{
+			var l = new List<string>();
+			if (string.IsNullOrWhiteSpace(IBAN))
+				l.Add("Falta o IBAN.");
+			else if (!IbanValido(IBAN))
+				l.Add("O IBAN não é válido.");
+			// o BIC é opcional: o IBAN chega para identificar o banco
+			if (!string.IsNullOrWhiteSpace(BIC) && !BicValido(BIC))
+				l.Add("O BIC não é válido.");
+			if (string.IsNullOrWhiteSpace(MandatoReferencia))
+				l.Add("Falta a referência do mandato.");
+			else if (MandatoReferencia.Trim().Length > MandatoReferenciaMax)
+				l.Add("A referência do mandato tem mais de " + MandatoReferenciaMax + " caracteres.");
+			// uma data até 1900 é uma data por preencher
+			if (MandatoData.Year <= 1900)
+				l.Add("Falta a data do mandato.");
+			else if (MandatoData.Date > DateTime.Today)
+				l.Add("A data do mandato é futura.");
+			return l;
+		}
+
 		public override bool Select(long id)
 		{
 			_dependentes = null;
@@ -88,6 +129,36 @@
 		{
 			return Nome;
 		}
+
+		static bool Algarismo(char c) { return c >= '0' && c <= '9'; }
+		static bool Letra(char c) { return c >= 'A' && c <= 'Z'; }
+
+		/// <summary>8 ou 11 letras ou algarismos, com o país (duas letras) na quinta e na sexta posição.</summary>
+		static bool BicValido(string bic)
+		{
+			var s = bic.Trim().ToUpperInvariant();
+			if (s.Length != 8 && s.Length != 11) return false;
+			foreach (char c in s)
+				if (!Letra(c) && !Algarismo(c)) return false;
+			return Letra(s[4]) && Letra(s[5]);
+		}
+
+		/// <summary>Verifica o formato e os algarismos de controlo (módulo 97); ignora espaços e minúsculas.</summary>
+		static bool IbanValido(string iban)
+		{
+			var s = iban.Replace(" ", "").ToUpperInvariant();
+			if (s.Length < 15 || s.Length > 34) return false;
+			if (!Letra(s[0]) || !Letra(s[1]) || !Algarismo(s[2]) || !Algarismo(s[3])) return false;
+			if (s.StartsWith("PT", StringComparison.Ordinal) && s.Length != 25) return false;
+			int resto = 0;
+			foreach (char c in s.Substring(4) + s.Substring(0, 4))
+			{
+				if (Algarismo(c)) resto = (resto * 10 + (c - '0')) % 97;
+				else if (Letra(c)) resto = (resto * 100 + (c - 'A' + 10)) % 97;
+				else return false;
+			}
+			return resto == 1;
+		}
 	}
 
 	public partial class TerceiroList : Sige3List<Terceiro>
@@ -109,6 +180,13 @@
 			SortByNome();
 		}
 
+		/// <summary>Os clientes com dados de débito directo, por nome: os que podem ser cobrados (pronto) ou os que têm problemas.</summary>
+		public void SelectByDebitoDirecto(bool pronto)
+		{
+			SelectByTipo(TerceiroTipos.Cliente);
+			RemoveAll(t => !t.TemDadosDebitoDirecto() || t.PodeDebitoDirecto() != pronto);
+		}
+
 		public static TerceiroList GetByTipo(TerceiroTipos tipo)
 		{
 			var l = new TerceiroList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
@@ -116,6 +194,13 @@
 			return l;
 		}
 
+		public static TerceiroList GetByDebitoDirecto(bool pronto)
+		{
+			var l = new TerceiroList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+			l.SelectByDebitoDirecto(pronto);
+			return l;
+		}
+
 		void SortByNome()
 		{
 			Sort((a, b) => string.Compare(a.Nome, b.Nome, StringComparison.CurrentCultureIgnoreCase));
